The import check only ever feeds the form raw DER bytes. Certificates are just as often handed around as PEM text, the base64 block between BEGIN and END CERTIFICATE lines, and nothing shows the form stores those in the right place. The failure side is thin too: one line of plain text is the only bad input tried. Empty files and truncated downloads are common in practice and are never tried. The import check should prove that every certificate type lands in the right store from both encodings. It should also prove that several kinds of broken file are each refused with exactly one message.

Today the import test issues three certificates from one CA key: a leaf, an intermediate and a self-signed root. It writes each one's RawData to a single temporary path, clicks tsImport_Click through UI.Run with that path, and asserts that no message came back. It then asserts that Certs.Contains finds the thumbprint in the CurrentUser store that the case pairs it with: My, CertificateAuthority or Root. After the loop it writes the text "not a certificate" and asserts that exactly one message appears. That covers the routing by certificate type well, but only for one on-disk encoding and one kind of bad file.

The gap is real because RawData is DER, so the test never exercises the path a user hits when importing a .cer or .crt file that holds base64 text. The form probably reads the file through the X509Certificate2 machinery, which accepts both encodings. Even so, a refactor to something that reads the bytes directly would quietly break PEM import, and nothing here would catch it. On the rejection side, "not a certificate" is easy for any parser to reject. An empty file and a DER blob cut off halfway are the realistic failures, and they take different paths through a decoder.

For PEM, I considered adding three more tuples to the cases array with a PEM flag. That would also mean changing the finally block, which walks the same array to clean up, and it would double the certificate issuance for no gain, because the thumbprint is identical across encodings. It is simpler to import each case twice inside the existing loop. First the DER import runs and is asserted exactly as now. Then the test removes the certificate with Certs.Remove, asserts with Certs.Contains that it is really gone, writes the PEM text to the same path and imports again. Without the removal in between, the second Contains check would pass on the DER import alone and prove nothing about PEM. The extra Assert.False makes that precondition explicit, so a Remove that silently did nothing could not mask a broken PEM import.

The cleanup in the finally block still works unchanged. After the loop each certificate sits in its store from the PEM import, and the finally block removes all three by thumbprint. If a PEM import fails, the certificate is absent when the finally block runs. The existing comment there already relies on removal coping with certificates that never got imported, since an early failure skips the later cases.

To produce PEM I add a small private static helper at the end of the class that takes DER bytes. It encodes them with Convert.ToBase64String, splits the result into 64-character lines and wraps them in the BEGIN and END CERTIFICATE lines with newline endings. I split by hand rather than using Base64FormattingOptions.InsertLineBreaks, which breaks at 76 characters with CRLF. The 64-column form is what tools normally emit, so it is the case worth pinning. The split uses Enumerable.Range and Select. System.Linq is already imported for the ListView queries, and string.Join over an IEnumerable needs nothing new. For example, a blob whose base64 body is 132 characters yields (132 + 63) / 64 = 3 lines of 64, 64 and 4 characters, and the last Substring call gets Math.Min(64, 4) as its length. A body of exactly 128 characters yields two full lines and no empty third line.

For the rejections, the single hard-coded write becomes a small array of byte contents, each written with File.WriteAllBytes and each required to produce exactly one message through Assert.Single. The inputs are the original "not a certificate" text, an empty array, the first half of the leaf's RawData, and a PEM envelope whose body is not valid base64. I keep "not a certificate" byte-for-byte identical by encoding it as ASCII. File.WriteAllText wrote UTF-8 without a byte order mark, which gives the same bytes for that ASCII text, so the existing check is unchanged rather than loosened. The file already spells out System.Collections.Generic.List in full instead of adding a using, so I spell System.Text.Encoding the same way and leave the imports alone.

The truncated case uses the leaf from cases[0]. Its length halved gives a prefix that still starts with a valid DER SEQUENCE header claiming more bytes than follow, which is exactly what a cut-off download looks like. The armoured-garbage case checks that the form does not treat the presence of BEGIN CERTIFICATE as success before the body is actually decoded. Each of these must produce exactly one message. That is stricter than a non-empty check: a second message, such as a stray error followed by a success notice, would also fail.

Tracing the new lines for the intermediate: its DER import must leave its thumbprint in CertificateAuthority, exactly as before. Removing it must leave Contains false. Writing Pem(RawData) and importing must produce no messages and bring the thumbprint back into CertificateAuthority. For the root the same happens against Root. Under the present lines only the first of those three states is ever checked. On the rejection side, the present lines run one import of 17 bytes of text. The new lines run four imports, and the empty file of zero bytes is the one most likely to expose a missing message or an unhandled exception.

The assertion messages distinguish the encodings. The DER check still reports the certificate's Subject, and the PEM check appends " (PEM)" to it, so a failure points straight at the encoding that broke. The rejection loop uses Assert.Single, which takes no message. The failing input can still be found from the loop order, which matches the order written in the array's comment.

Two comments become inaccurate and need mending. The header says import "feeds a file" without saying which encodings or that bad files must each be refused once, so I reword it to name DER and PEM and the one-message refusal. The comment on the temporary path says it is overwritten for each case. It is now overwritten before every import, including the second import of each case and each rejected input, so it should say that each import reads only the contents written just before it. The export and friendly-name test is untouched. Its byte comparison against RawData already pins export to DER, and nothing in this change alters it.

@@ -1,7 +1,8 @@
 /*
  * Checks the main form's certificate-store actions: import, export and friendly-name editing.
- * Import feeds a file through the form and then looks in the CurrentUser store that the
- * certificate's type should select. Export and rename act on whichever list item is selected.
+ * Import feeds a file through the form, once as DER and once as PEM text, and then looks in the
+ * CurrentUser store that the certificate's type should select; files that are not certificates
+ * must each be refused with one message. Export and rename act on whichever list item is selected.
  * Every certificate a test puts into a store is removed in a finally block.
  */
 using System;
@@ -29,8 +30,8 @@
                 Tuple.Create(Certs.Issue("Import Intermediate", key.Public, caKey.Private, "Import CA", true), StoreName.CertificateAuthority),
                 Tuple.Create(Certs.Issue("Import CA", caKey.Public, caKey.Private, null, true), StoreName.Root),
             };
-            // One temporary path is overwritten for each case, so each import reads only the
-            // certificate written just before it.
+            // One temporary path is overwritten before every import, so each import reads only
+            // the contents written just before it.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cer");
             try
             {
@@ -42,11 +43,32 @@
                         File.WriteAllBytes(file, c.Item1.RawData);
                         Assert.Empty(UI.Run(() => UI.Click(form, "tsImport_Click"), file: file));
                         Assert.True(Certs.Contains(c.Item2, StoreLocation.CurrentUser, c.Item1.Thumbprint), c.Item1.Subject);
+
+                        // The same certificate again as PEM text. Removing it first makes the
+                        // lookup below prove that the PEM import stored it on its own.
+                        Certs.Remove(c.Item2, StoreLocation.CurrentUser, c.Item1.Thumbprint);
+                        Assert.False(Certs.Contains(c.Item2, StoreLocation.CurrentUser, c.Item1.Thumbprint), c.Item1.Subject);
+                        File.WriteAllText(file, Pem(c.Item1.RawData));
+                        Assert.Empty(UI.Run(() => UI.Click(form, "tsImport_Click"), file: file));
+                        Assert.True(Certs.Contains(c.Item2, StoreLocation.CurrentUser, c.Item1.Thumbprint), c.Item1.Subject + " (PEM)");
                     }
 
-                    // Text that is not a certificate must produce exactly one message.
-                    File.WriteAllText(file, "not a certificate");
-                    Assert.Single(UI.Run(() => UI.Click(form, "tsImport_Click"), file: file));
+                    // Each file that is not a certificate must produce exactly one message: plain
+                    // text, an empty file, a DER certificate cut off halfway, and PEM armour around
+                    // a body that is not base64.
+                    var leaf = cases[0].Item1.RawData;
+                    var rejected = new[]
+                    {
+                        System.Text.Encoding.ASCII.GetBytes("not a certificate"),
+                        new byte[0],
+                        leaf.Take(leaf.Length / 2).ToArray(),
+                        System.Text.Encoding.ASCII.GetBytes("-----BEGIN CERTIFICATE-----\nnot base64!\n-----END CERTIFICATE-----\n"),
+                    };
+                    foreach (var bytes in rejected)
+                    {
+                        File.WriteAllBytes(file, bytes);
+                        Assert.Single(UI.Run(() => UI.Click(form, "tsImport_Click"), file: file));
+                    }
                 }
             }
             finally
@@ -102,5 +124,15 @@
                 Certs.Remove(StoreName.My, StoreLocation.CurrentUser, cert.Thumbprint);
             }
         }
+
+        // Wraps DER bytes as PEM text: base64 in 64-character lines between the certificate
+        // armour lines, each line ended by a newline.
+        static string Pem(byte[] der)
+        {
+            string body = Convert.ToBase64String(der);
+            var lines = Enumerable.Range(0, (body.Length + 63) / 64)
+                .Select(i => body.Substring(i * 64, Math.Min(64, body.Length - i * 64)));
+            return "-----BEGIN CERTIFICATE-----\n" + string.Join("\n", lines) + "\n-----END CERTIFICATE-----\n";
+        }
     }
 }
